The daily task panel tells its owner whether any mission is ready to claim only once, as the return value of CheckDailyTask. When the player claims a reward inside the panel, the panel redraws itself but works out the new answer and then throws it away. Anything outside the panel, such as a "reward ready" badge on the menu button, stays stale until someone calls CheckDailyTask again, and that call also snaps the panel shut. The panel should expose whether a claim is available and notify listeners whenever that answer changes, including after a claim.

Today CheckDailyTask fetches the RectTransform and parks the panel at the hidden position. On the first run it also wires the items. Then it returns the result of LoadDailyTaskData, which is true when at least one unclaimed mission has reached its target. OnClaim pays the reward, marks the mission claimed, calls UpdateDailyMission(5, 1) and then calls LoadDailyTaskData again to redraw. That second call returns the same kind of bool, but the result is dropped on the floor. So the only way for an owner to learn the current availability is to call CheckDailyTask. Because that method snaps the panel back to hidePosX, it cannot be used while the panel is open and the player is claiming things.

I want the panel to keep the last known answer and announce changes to it. I will add a read-only property, HasClaimableTask, that other code can check at any time. I will also add a ClaimAvailabilityChanged event, an Action<bool>, that is raised with the new value only when the value actually differs from the stored one. Firing only on change means a claim that leaves other missions claimable does not spam listeners. It also means the first CheckDailyTask that finds something ready does fire once, because the property starts as false. Action needs System, so the file gains a using System line alongside the DG.Tweening and UnityEngine imports.

Both paths go through one small private helper, RefreshAvailability. It calls LoadDailyTaskData, compares the result with HasClaimableTask, stores it and raises the event if it changed, then returns the result. CheckDailyTask returns what the helper returns, so its return value is exactly what it is today and callers that use it see no difference. OnClaim calls the helper in place of the bare LoadDailyTaskData, and the comment above that call grows to mention the notification. LoadDailyTaskData itself stays untouched, so the labels and button states are drawn as before.

I considered making OnClaim public or letting it return the bool. The claim is triggered by a button listener, though, so no caller would ever receive that return value. Another option is for owners to poll CheckDailyTask every frame or on a timer. That closes the panel each time, so it is not workable. An event plus a property fits how the panel is driven: the owner subscribes once, and the badge follows along.

The event is raised with an explicit null check rather than the null-conditional invoke. This keeps it plain for older Unity compilers, and the file already favours spelled-out conditions. Listeners are invoked from inside the click handler after the data is saved, so a listener that reads DataManager sees the claimed state.

One edge case comes from UpdateDailyMission(5, 1). It probably advances a mission that counts claims, so claiming one mission can push another to its target. The helper runs after that update, so if the redraw finds the claim-count mission now ready, availability stays true and no event fires. If nothing is left, it flips to false and listeners hear false. Early returns in OnClaim, for an already claimed mission or one below target, skip the refresh. That is correct because nothing changed.

Here is an example. Slot 0 has number 7 against target 5 and is unclaimed. Slot 1 has number 2 against target 10. CheckDailyTask returns true today and still does, and now HasClaimableTask becomes true and listeners get true. The player then claims slot 0. Currently the redraw computes false and discards it. With the helper, HasClaimableTask becomes false and listeners receive false, so a badge can hide right away. Suppose instead that slot 1 were the claim-count mission at 9 of target 10. The UpdateDailyMission(5, 1) call would likely lift it to 10, the redraw would find it ready, the value would stay true and no event would fire.

A test should pin down three things. The return value of CheckDailyTask equals HasClaimableTask afterwards. Claiming the last ready mission raises the event exactly once with false. Calling CheckDailyTask twice with unchanged data raises nothing the second time. The existing test that finds the panel with FindObjectOfType is unaffected, because no public member changes shape.

@@ -6,6 +6,7 @@
  * claim. A claim pays the reward, marks the mission claimed, calls UpdateDailyMission with 5 and
  * 1, then redraws every item.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
 
     private RectTransform _rectTrans;
     private bool isSetup;
+
+    /// <summary>
+    /// Whether any mission was ready to claim at the last refresh, made either by CheckDailyTask
+    /// or by a claim inside the panel.
+    /// </summary>
+    public bool HasClaimableTask { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever HasClaimableTask changes, so a badge or notice outside
+    /// the panel can follow claims made inside it without calling CheckDailyTask again.
+    /// </summary>
+    public event Action<bool> ClaimAvailabilityChanged;
 
     /// <summary>
     /// Anchored positions: hidePosX and showPosX mirror each other, so Open and Close slide the
@@ -43,7 +56,21 @@
             SetupDailyTaskList();
             isSetup = true;
         }
-        return LoadDailyTaskData();
+        return RefreshAvailability();
+    }
+
+    private bool RefreshAvailability()
+    {
+        var isAvailable = LoadDailyTaskData();
+        // Listeners hear only real changes, so a claim that leaves other missions ready stays
+        // silent.
+        if (isAvailable != HasClaimableTask)
+        {
+            HasClaimableTask = isAvailable;
+            if (ClaimAvailabilityChanged != null)
+                ClaimAvailabilityChanged(isAvailable);
+        }
+        return isAvailable;
     }
 
     private bool LoadDailyTaskData()
@@ -120,8 +147,9 @@
         else
             return;
 
-        // Redraws so the claimed slot shows CLAIMED with its button disabled.
-        LoadDailyTaskData();
+        // Redraws so the claimed slot shows CLAIMED with its button disabled, and tells listeners
+        // when the claim left nothing else to collect or made another mission ready.
+        RefreshAvailability();
     }
 
     public void Open()
